Moving between stages on the scenario map leaves state behind from the stage the player just left. After selecting a mission and then pressing the << or >> step buttons, the map can keep sliding toward the old node. It also keeps its old scroll offset, and the selection marker can reappear on the old stage later. Each arrow press registers the screen with the popup manager again, so one back press no longer closes it. Returning from a mission can also advance to the next step using a different completion rule than the >> button. Every stage change should start clean and use one rule.

This screen has four ways to change which stage map is showing. Picking a step cell calls SelectScenarioStep. The << and >> buttons call LeftStepButton and RightStepButton. OnEnable auto-advances when the screen comes back after a mission. All four end in SetStageNodeMap. None of them cleans up everything the previous stage left behind, and each cleans up a different subset.

The first leftover is the map movement. SelectScenarioNode starts MoveStageMap, a coroutine that moves _stageMapGrid toward the chosen node until the remaining distance is small. Pressing << or >> while it is still running does not stop it. The node's stage object is deactivated, but its transform still has a world position, so the coroutine keeps pulling the new stage's grid toward a point belonging to the old one. The arrow buttons never reset _stageMapGrid.localPosition either; only SelectScenarioStep and the auto-advance path do. So the new stage opens with whatever offset the old one had. UIScrollView.ResetPosition does not undo that, because MoveStageMap moves the grid transform directly.

The second leftover is the selection marker. SelectScenarioNode reparents _choiceNodeGUI under the chosen node and activates it. Switching stages hides it only incidentally, because its parent stage object is turned off. When the player later returns to that stage, the marker is still active and reappears on a node nobody has selected.

The third is the info panel and the narrowed drag area. The arrows call ScenarioMapTouchEvent(1), which hides the info panel and widens the anchors only when the panel is already active. SetScenarioInfo shows the panel one frame after the node is picked. If an arrow is pressed in that frame, the anchors stay narrowed at -344 and the panel then opens over the new stage.

The fourth is the popup stack. SetStageNodeMap calls PopupManager.getInstance.Push(this) every time. Going from step 2 to step 4 with >> pushes the screen three times: once on entry and once per press. Close pops only once, so after one back press the top of the stack is still this screen. Code elsewhere asks whether the top popup is a ScenarioStageGUI, so the stale entries change how the back action is routed.

The fifth is the completion rule. RightStepButton asks the manager for GetCurrentStepScenarioIDList and counts completed rewards. OnEnable does its own loop with `for(int i = 1; i < scenarioInfo.Count; i++)`, building ids from the index and collecting entries into a list it only uses for its count. If the ids run from "1" to the number of entries, the last id is never looked at. Say scenarioInfo holds ids "1" through "20", ids 17 to 20 belong to the current step, and only "20" is unfinished. The loop stops at 19, counts three completed out of three collected, and advances the step. The >> button, for the same data, probably sees four ids and three completions and refuses. The two paths should not disagree about whether a step is done.

I want one place that puts the map back into a neutral state, called on every stage change. It stops this behaviour's coroutines, clears _targetScenarioNode, and deactivates _choiceNodeGUI. It hides the info panel if it is showing, restores the wide anchors unconditionally, and zeroes the grid position. StopAllCoroutines is the simplest way to end MoveStageMap and a pending SetScenarioInfo. Both are started with the method-reference form of StartCoroutine, so stopping by name is not available. The only coroutines on this component are those two, and both belong to the stage being left.

SelectScenarioStep calls this reset instead of only zeroing the grid. That matters because the other screen can hide the stage panel without going through Close, so the coroutine may still be alive when a step is picked again. Resetting on entry handles that case no matter how the panel was closed. Both arrow buttons replace their ScenarioMapTouchEvent(1) call with the reset, which covers everything that call did and more.

In OnEnable I only reset when the step actually advances. The player then lands on a different stage, and the marker and info panel describe the old one. When the step does not advance, I keep the existing behaviour of zeroing the grid only. The player is still on the stage they played, and hiding their selection there is not what the task asks for.

The anchor code is the same six lines in Awake, SelectScenarioNode and ScenarioMapTouchEvent, differing only in the right offset: 0 normally, -344 with the panel open. The reset needs the same block a fourth time, so I fold it into one small method that takes whether the panel is open. The values passed to SetAnchor stay exactly as they are today: 0, 0, then 0 or -344, then -184.

For the popup stack, I keep the push inside SetStageNodeMap, because OnEnable relies on it when the screen returns and may need to register again. I only skip the push when this instance is already on top. I compare GetTop() cast with `as ScenarioStageGUI` against this, which compiles whether GetTop returns IPopup or object. With that, entering and pressing >> twice leaves one entry, and a single Close empties it. If the manager was cleared while the player was away, OnEnable still pushes.

For completion I add one check that takes a step, walks GetCurrentStepScenarioIDList for it, and returns false at the first entry whose _rewardCompletion is false. An empty list returns true, matching both old paths, where zero completed equalled zero counted. RightStepButton uses it in place of its counter and keeps its last-stage guard for chapter 2, step 13. OnEnable uses it for curScenaroStep, and its hand-built id loop and scratch list go away. The manager's list is probably the complete set of ids for a step; it is what the >> button already trusts. Using it also removes the chance of a KeyNotFoundException when the ids are not contiguous.

Some things stay as they are. LeftStepButton's first-stage guard, the chapter split at step 8, the background sprite names and the title and level labels do not change. Close still pops once and fires the touch event.

A test should select a node, then press >> on a completed step. It should check that the grid is back at zero, the choice marker is inactive, the info panel is hidden, and the popup manager's top is this screen with one Close clearing it. A second test should put the only unfinished mission of a step at the highest id and check that OnEnable does not advance.

@@ -50,12 +50,7 @@
 	/* 초기화 */
 	void Awake()
 	{
-		GameObject bgObj = transform.FindChild("Scenarios_Stage/Background").gameObject;
-		_mapDragAear.SetAnchor(bgObj, 0, 0, 0, -184);
-		_mapDragAear.ResetAnchors();
-
-		_mapScrollView.SetAnchor(bgObj, 0, 0, 0, -184);
-		_mapScrollView.ResetAnchors();
+		SetMapAnchors(false);
 	}
 
 	/* 초기화 */
@@ -88,8 +83,8 @@
 		// 스테이지 패널 on
 		_scenarioStages.SetActive(true);
 		
-		// 위치 초기화
-		_stageMapGrid.localPosition = Vector3.zero;
+		// 이전 선택 상태 및 위치 초기화
+		ResetStageMapState();
 		
 		// 스테이지 정보 설정
 		SetStageNodeMap(cell._step);
@@ -98,8 +93,11 @@
 	/* 선텍한 시나리오 스텝에 대한 정보 설정 */
 	void SetStageNodeMap(ScenarioStep scenarioStep)
 	{
-		// 팝업매니져 등록
-		PopupManager.getInstance.Push(this);
+		// 팝업매니져 등록 (단계 이동시 중복 등록 방지)
+		if((PopupManager.getInstance.GetTop() as ScenarioStageGUI) != this)
+		{
+			PopupManager.getInstance.Push(this);
+		}
 
 		_stageStepTitleLabel.text = TextLanguage.GetText(string.Format("{0}Title", scenarioStep.ToString()));
 		_stageStepLevelLabel.text = TextLanguage.GetText(string.Format("{0}Level", scenarioStep.ToString()));
@@ -146,12 +144,7 @@
 		_choiceNodeGUI.transform.localPosition = Vector3.zero;
 
 		// 출격 중인 스테이지라면 맵 드래그 영역 줄이기
-		GameObject bgObj = transform.FindChild("Scenarios_Stage/Background").gameObject;
-		_mapDragAear.SetAnchor(bgObj, 0, 0, -344, -184);
-		_mapDragAear.ResetAnchors();
-		
-		_mapScrollView.SetAnchor(bgObj, 0, 0, -344, -184);
-		_mapScrollView.ResetAnchors();
+		SetMapAnchors(true);
 	}
 	
 	/* 시나리오 정보 표시 */
@@ -174,27 +167,12 @@
 			if(curScenaroStep != nextScenaroStep)
 			{
 				// 현재 단계의 임무를 모두 완료한 경우에만 다음 단계로 변경
-				List<ScenarioData> stepDataList = new List<ScenarioData>();
-				Dictionary<string, ScenarioData> scenarioData = ScenarioManager.instance.scenarioData;
-				Dictionary<string, ScenarioInfo> scenarioInfo = ScenarioManager.instance.scenarioInfo;
-				int completeCount = 0;
-
-				for(int i = 1; i < scenarioInfo.Count; i++)
-				{
-					string id = i.ToString();
-					if(scenarioInfo[id].scenarioStep == curScenaroStep)
-					{
-						stepDataList.Add(scenarioData[id]);
-						if(scenarioData[id]._rewardCompletion == true)
-						{
-							completeCount++;
-						}
-					}
-				}
-
-				if(completeCount == stepDataList.Count)
+				if(IsStepCompleted(curScenaroStep))
 				{
 					scenarioManager.currentScenarioStep = nextScenaroStep;
+
+					// 이전 단계의 선택 표시 / 정보창 / 맵 이동 정리
+					ResetStageMapState();
 				}
 
 				_stageMapGrid.localPosition = Vector3.zero;
@@ -243,13 +221,59 @@
 		if(_scenarioInfoGUI.gameObject.activeSelf == true && touchCount == 1)   	// 드래그를 했고 정보창이 켜져 있다면
 		{
 			_scenarioInfoGUI.Hide();
-			GameObject bgObj = transform.FindChild("Scenarios_Stage/Background").gameObject;
-			_mapDragAear.SetAnchor(bgObj, 0, 0, 0, -184);
-			_mapDragAear.ResetAnchors();
-			
-			_mapScrollView.SetAnchor(bgObj, 0, 0, 0, -184);
-			_mapScrollView.ResetAnchors();
-		}
+			SetMapAnchors(false);
+		}
+	}
+
+	/* 맵 드래그 영역 / 스크롤 패널 앵커 설정 (정보창이 열려 있으면 오른쪽 영역을 줄임) */
+	void SetMapAnchors(bool infoOpened)
+	{
+		GameObject bgObj = transform.FindChild("Scenarios_Stage/Background").gameObject;
+		int right = infoOpened ? -344 : 0;
+
+		_mapDragAear.SetAnchor(bgObj, 0, 0, right, -184);
+		_mapDragAear.ResetAnchors();
+
+		_mapScrollView.SetAnchor(bgObj, 0, 0, right, -184);
+		_mapScrollView.ResetAnchors();
+	}
+
+	/* 단계 변경시 이전 단계의 맵 상태 초기화 */
+	void ResetStageMapState()
+	{
+		// 진행 중인 맵 이동 및 정보창 표시 중지
+		StopAllCoroutines();
+		_targetScenarioNode = null;
+
+		// 이전 단계에서 선택한 임무 표시 해제
+		_choiceNodeGUI.SetActive(false);
+
+		// 정보창 닫기 및 맵 드래그 영역 복구
+		if(_scenarioInfoGUI.gameObject.activeSelf == true)
+		{
+			_scenarioInfoGUI.Hide();
+		}
+		SetMapAnchors(false);
+
+		// 위치 초기화
+		_stageMapGrid.localPosition = Vector3.zero;
+	}
+
+	/* 해당 단계의 임무를 모두 완료했는지 확인 */
+	bool IsStepCompleted(ScenarioStep step)
+	{
+		ScenarioManager scenarioManager = ScenarioManager.instance;
+		List<string> stepScenarioIDs = scenarioManager.GetCurrentStepScenarioIDList(step);
+
+		for(int i = 0 ; i < stepScenarioIDs.Count ; ++i)
+		{
+			if(scenarioManager.scenarioData[stepScenarioIDs[i]]._rewardCompletion == false)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/* << (이전 스테이지 버튼) */
@@ -265,8 +289,8 @@
 		// 이전 스테이지로 변경
 		ScenarioManager.instance.currentScenarioStep--;
 
-		// 터치한 것으로 셋팅
-		ScenarioMapTouchEvent(1);
+		// 이전 단계의 선택 / 정보창 / 맵 위치 초기화
+		ResetStageMapState();
 
 		// 스테이지 정보 설정
 		SetStageNodeMap(ScenarioManager.instance.currentScenarioStep);
@@ -277,21 +301,10 @@
 	{
 		SoundManager.instance.PlayButtonSound();
 
-		// 시나리오 리스트를 모두 돌아보면서 갯수와 완료 갯수 카운팅 해서 같은 경우에만 넘어가도록 설정
 		ScenarioManager scenarioManager = ScenarioManager.instance;
-		List<string> stepScenarioIDs = ScenarioManager.instance.GetCurrentStepScenarioIDList(ScenarioManager.instance.currentScenarioStep);
-		int scenarioMaxCount = stepScenarioIDs.Count;
-		int scenarioCompleteCount = 0;
-
-		for(int i = 0 ; i < scenarioMaxCount ; ++i)
-		{
-			if(scenarioManager.scenarioData[stepScenarioIDs[i]]._rewardCompletion == true)
-			{
-				scenarioCompleteCount++;
-			}
-		}
-
-		if(scenarioCompleteCount == scenarioMaxCount)
+
+		// 현재 단계의 임무를 모두 완료한 경우에만 넘어가도록 설정
+		if(IsStepCompleted(scenarioManager.currentScenarioStep))
 		{
 			// 챕터 2의 13단계가 마지막 스테이지
 			if(ScenarioManager.instance.currentChapter == 2 && scenarioManager.currentScenarioStep == ScenarioStep.ScenarioStep13)
@@ -301,8 +314,8 @@
 
 			scenarioManager.currentScenarioStep++;
 
-			// 터치한 것으로 셋팅
-			ScenarioMapTouchEvent(1);
+			// 이전 단계의 선택 / 정보창 / 맵 위치 초기화
+			ResetStageMapState();
 
 			// 스테이지 정보 설정
 			SetStageNodeMap(scenarioManager.currentScenarioStep);
